The arrow, pin, truck and loose-animal icons on the city map are all solid coloured squares today. An arrow shaped like a square cannot show a heading, a square pin does not say which spot it marks, and apart from the truck's colour nothing tells one kind of icon from another. Each kind should be recognisable by its outline and clear around it: an arrow pointing up, a pin whose tip is at the bottom middle, a truck, and a paw shared by all loose animals. Sizes and colours stay as they are, and existing callers keep working.

Every small icon comes out of one helper, `Icon`, which takes a texture slot and a colour. It makes a 32 by 32 texture and writes that colour into every pixel. `Arrow` and `Pin` both ask for `SwingUI.White`, `Truck` asks for `SwingUI.HeroC`, and `Beast` asks for white again whatever animal it is given. So the arrow, the pin and all the animals are the same picture, and the truck differs only by colour.

That hurts the arrow most. A filled square turned to a heading looks the same at every quarter turn, so it can't say which way anything faces. The pin is nearly as bad: the fast travel map draws it with its bottom middle on the marked point, and a solid square there covers the ground above the point without pointing at it.

The cause is simply that the helper knows nothing about shape. The callers already lay the icons out as if they had one, so the change belongs here and not with them. The properties and `Beast` keep their names, parameters and return type, and the textures stay 32 by 32, so no caller has to be touched.

I considered loading drawn art instead. The class comment does say the images are blank until art exists, but that needs asset files and a loading path, and neither would come from this class alone. Shapes worked out in code fit the way the icons are already made, and real art can still replace them later.

For choosing the shape, passing a function into `Icon` is tempting. But these getters are read while the interface draws, probably every frame, and a method group turned into a delegate at each read may allocate each time on the compilers Unity uses. A small private enum, `Mark`, with one switch in `Inside` costs nothing once the texture exists, and it keeps the four outlines next to each other.

`Inside` answers one question: is a point, given from 0 to 1 with y up, within the mark? Rows written through `SetPixels` run from the bottom, so y up matches the pixel index with no flip. The arrow has its tip at the top and a notch in its tail. I take up as the resting direction because it is the natural one for a north-up map; whether each caller turns it from that basis still has to be checked on screen.

At 32 pixels a plain yes or no per pixel would leave jagged slopes, especially on an arrow that gets turned. So `Cover` tests a 4 by 4 grid of points inside each pixel and returns the share that falls within the mark, and that share scales the alpha. It means 16,384 simple tests per icon, done once, because `Icon` still returns early when the texture is there.

Take the arrow's bottom left pixel. Under the present lines it is opaque white like all the others. Under the new ones its sample points lie roughly 0.47 to 0.50 from the middle line, while the arrow's sides allow only about 0.40 at that height, so none count and the alpha is 0. The pixel at column 16, row 16 has all sixteen points inside, so it stays opaque white, as it is now.

The pin's tip is worth working through as well. Its lower part is a wedge that narrows to nothing at y = 0, and in the bottom row at column 16 four of the sixteen points fall inside, which gives an alpha of 0.25 where it is 1 today. Column 15 mirrors it. The next row up is already mostly filled, so the tip reads as a point on the bottom edge, which is where fast travel places it. The head is a disc with a hole, and the wedge meets it close to where its sides touch the circle, so there is no visible step.

The truck has a quirk of its own. The map layer draws it 36 wide by 27 high, so a circle in the square texture would come out flattened. I measure the wheels with the height scaled by 0.75, which makes them tall ovals in the texture and round at that 4 to 3 size. A clear ring around each wheel and a narrow gap between box and cab keep it from collapsing into one lump of `HeroC`.

For the animals I draw one paw and use it for all of them. `Beast` only turns the icon value into an index, and guessing a different outline from a bare index would tie this class to the order of an enum it doesn't own. A shared paw already sets the animals apart from the arrow and the pin. The out-of-range fallback to index 0 stays, and each index keeps its own texture slot, so individual pictures can come later.

Two details start to matter once the textures are no longer uniform. Clear pixels keep the icon's own red, green and blue and only lose alpha; with black there, bilinear filtering would pull a dark fringe into the edges. The wrap mode also has to be clamp, since under repeat the pin's bottom row would bleed into the top edge when scaled. With a single colour everywhere, neither could be noticed.

Transparency does depend on the callers blending. The radar and fast travel draw with alpha blending turned on explicitly, and the map layer's truck and arrow use the short form of `GUI.DrawTexture`, which blends by default. So the corners should show the map beneath. White stays white within the marks, and any tint a caller applies should still work.

A test should read pixels back from the textures. For the arrow: corners clear, centre opaque, and the top row narrower than the middle ones. For the pin: some alpha in the two middle columns of the bottom row and none at that row's ends, with the middle of the head's hole clear. It should also check that the arrow, pin and paw differ from each other, that two reads of `Arrow` return the same texture object, and that an out-of-range animal still gets the first icon. How well the marks read at their real sizes is for the eye to judge.

@@ -5,13 +5,19 @@
     /// <summary>
     /// The city map the settings map, the dial and the story boards read: its world bounds (world
     /// units, metres × U), where the city sits on it, the map images and the small icons drawn
-    /// over it. The images are blank plates in the city's colours until art is drawn for them.
+    /// over it. The images are blank plates in the city's colours until art is drawn for them;
+    /// the icons are plain one-colour shapes, clear around the mark.
     /// </summary>
     public static class SwingMap
     {
         // Sea shown around the city, as a share of the city's size on each side (chosen).
         const float Margin = 0.15f;
         const int Size = 256, IconSize = 32;
+        // Points tested across and down each icon pixel, for smooth edges (chosen).
+        const int SubSteps = 4;
+
+        // The shapes the icons are cut to.
+        enum Mark { Arrow, Pin, Truck, Paw }
 
         static Texture2D _texture, _street, _noir, _arrow, _pin, _truck;
         static Texture2D[] _beasts;
@@ -31,9 +37,12 @@
         public static Texture2D StreetNoir => _noir;
         public static Texture2D Photo => null;
 
-        public static Texture2D Arrow => Icon(ref _arrow, SwingUI.White);
-        public static Texture2D Pin => Icon(ref _pin, SwingUI.White);
-        public static Texture2D Truck => Icon(ref _truck, SwingUI.HeroC);
+        /// <summary>The heading arrow; it points up until it is turned.</summary>
+        public static Texture2D Arrow => Icon(ref _arrow, Mark.Arrow, SwingUI.White);
+        /// <summary>The place pin; its tip is the middle of the bottom edge.</summary>
+        public static Texture2D Pin => Icon(ref _pin, Mark.Pin, SwingUI.White);
+        /// <summary>The truck from the side, facing right; made to be drawn 4 wide by 3 high.</summary>
+        public static Texture2D Truck => Icon(ref _truck, Mark.Truck, SwingUI.HeroC);
 
         /// <summary>The main camera's culling mask while the map covers the screen.</summary>
         public static int SceneMask;
@@ -97,13 +106,13 @@
             return new Vector2(nx, nz);
         }
 
-        /// <summary>The map icon of a loose animal.</summary>
+        /// <summary>The map icon of a loose animal: a paw, the same for every kind.</summary>
         public static Texture2D Beast(SwingLooseAnimals.Icon icon)
         {
             if (_beasts == null) _beasts = new Texture2D[System.Enum.GetValues(typeof(SwingLooseAnimals.Icon)).Length];
             int i = (int)icon;
             if (i < 0 || i >= _beasts.Length) i = 0;
-            return Icon(ref _beasts[i], SwingUI.White);
+            return Icon(ref _beasts[i], Mark.Paw, SwingUI.White);
         }
 
         // A blank map image: sea all round and the city's block in land colour.
@@ -123,13 +132,64 @@
             return tex;
         }
 
-        // A blank icon plate, made once.
-        static Texture2D Icon(ref Texture2D tex, Color c)
+        static float Dist(float x, float y, float cx, float cy)
+            => Vector2.Distance(new Vector2(x, y), new Vector2(cx, cy));
+
+        // Whether a point of the icon (0 to 1, y up) is inside the mark.
+        static bool Inside(Mark mark, float x, float y)
+        {
+            float dx = Mathf.Abs(x - 0.5f);
+            switch (mark)
+            {
+                case Mark.Arrow:
+                    // Tip up, with a notch in the tail.
+                    return dx <= 0.42f * (0.96f - y) && y >= 0.28f - 0.58f * dx;
+                case Mark.Pin:
+                    // A round head with a hole, over a wedge that ends at the bottom edge.
+                    float head = Dist(x, y, 0.5f, 0.66f);
+                    if (head < 0.12f) return false;
+                    return head <= 0.32f || (y <= 0.505f && dx <= 0.55f * y);
+                case Mark.Truck:
+                    // Drawn 4 by 3, so the wheels are measured at that shape to come out round.
+                    float h = y * 0.75f;
+                    float wheel = Mathf.Min(Dist(x, h, 0.25f, 0.16f), Dist(x, h, 0.77f, 0.16f));
+                    if (wheel <= 0.15f) return wheel <= 0.11f;
+                    bool box = x >= 0.04f && x <= 0.60f && y >= 0.22f && y <= 0.88f;
+                    bool cab = x >= 0.64f && x <= 0.96f && y >= 0.22f && y <= 0.66f;
+                    return box || cab;
+                default:
+                    // A paw: the pad and two toes on each side.
+                    return Dist(dx / 0.27f, y / 0.22f, 0f, 0.32f / 0.22f) <= 1f
+                        || Dist(dx, y, 0.14f, 0.78f) <= 0.11f
+                        || Dist(dx, y, 0.34f, 0.56f) <= 0.10f;
+            }
+        }
+
+        // The share of an icon pixel that the mark covers, 0 to 1.
+        static float Cover(Mark mark, int col, int row)
+        {
+            int hits = 0;
+            for (int sy = 0; sy < SubSteps; sy++)
+                for (int sx = 0; sx < SubSteps; sx++)
+                {
+                    float x = (col + (sx + 0.5f) / SubSteps) / IconSize;
+                    float y = (row + (sy + 0.5f) / SubSteps) / IconSize;
+                    if (Inside(mark, x, y)) hits++;
+                }
+            return hits / (float)(SubSteps * SubSteps);
+        }
+
+        // An icon cut to its mark, made once.
+        static Texture2D Icon(ref Texture2D tex, Mark mark, Color c)
         {
             if (tex != null) return tex;
-            tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false) { name = "SwingMapIcon" };
+            tex = new Texture2D(IconSize, IconSize, TextureFormat.RGBA32, false)
+                { name = "SwingMapIcon", wrapMode = TextureWrapMode.Clamp };
             var px = new Color[IconSize * IconSize];
-            for (int i = 0; i < px.Length; i++) px[i] = c;
+            // Clear pixels keep the colour, so that filtering leaves no dark fringe.
+            for (int y = 0; y < IconSize; y++)
+                for (int x = 0; x < IconSize; x++)
+                    px[y * IconSize + x] = new Color(c.r, c.g, c.b, c.a * Cover(mark, x, y));
             tex.SetPixels(px);
             tex.Apply();
             return tex;
